The text tests each check a rebuild in only one direction. Destroying the old mesh is checked only when the text is cleared. Alpha and hidden state are checked only across a rebuild to new non-empty text. The baked texture is checked only at first build. Font loading is never tried with a pack that has no font sets at all.

A regression in any of the untested paths would pass unnoticed, for example a leaked mesh, alpha reset to 1, text reappearing after being emptied, or a baked element falling back to the font atlas. The file's coverage should close these gaps.

Every test here except the font-loading one builds an element whose "text" child carries the glyph mesh. The first test builds a localised title, checks the atlas UVs and the 8-unit step between the first two quads, then clears the text. It asserts that the cleared mesh has no vertices and that the earlier mesh now compares equal to null. The other tests cover alpha, baked textures, visibility and font loading, each along a single path.

A rebuild can happen in two ways: the text becomes empty, or it changes to other non-empty text. Only the first way is checked for destroying the replaced mesh. A rebuild from "A" to "AB" never checks that the old mesh is gone, so a leak on the normal path would pass. That rebuild also never checks that each added glyph adds exactly one quad. The first test pins the vertex count of a localised string to 8. Nothing checks how the count grows as the text grows.

I want the glyph-count check to stay independent of localisation. The screens built through GuiWorld.Screen probably carry no localisation root, so "A" is most likely drawn as the letter A. I still prefer a relative check: "AB" should have one more quad than "A". If "A" gives 4 vertices, one quad, then "AB" should give 8 vertices, two quads. The test holds whatever the baseline is, as long as the extra letter adds four vertices. I will also require that the first vertex of the second quad, v[4], lies to the right of v[0]. That follows the same vertex layout the first test already relies on.

To keep this tidy, I want a small helper next to TextMesh that turns the vertex array into a quad count. The helper also asserts that the length divides by four. A mesh whose vertex count is not a multiple of four would mean a broken glyph and should fail there, not show up as an odd quad count. Putting the check in the helper means every caller gets it for free. The existing first test keeps its literal 8, so none of its assertions get weaker.

For alpha, the current test sets 0.5 and rebuilds straight to "AB". The fragile path is the one through empty text. Clearing leaves a mesh with no vertices, and a rebuild from that state could easily come up with a fresh material at alpha 1. The new case sets 0.25, clears the text, and asserts 0.25. It then fills the text with "AB" and asserts 0.25 again. Today's test reads 0.5 back after one rebuild. The new one requires 0.25 to come back after each of two rebuilds. That covers both the empty and the refilled material.

The hidden-state case follows the same pattern. The existing test shows the screen through FlowLoader.SetStartLocation, hides the element, and checks the renderer stays disabled across a rebuild to "AB". The new case hides the element, clears the text, and checks the renderer is disabled. It then sets "A" and checks again, because a refill after empty text could turn the renderer back on. It finishes by setting visible to true and expecting the renderer to be enabled, so the test also proves that hiding is what keeps the renderer off.

For baked text, the existing test only looks at the materials right after the screen is built. A rebuild of a "[BAKED]" element is where things could go wrong. It might fall back to the shared font material, with its testfont_0 texture, or share a texture with a neighbour. The new case rebuilds the first element to "ABC" and makes the same three assertions as the first-build test. The shader name must be Custom/VertexColorUnlit. The main texture must not be named testfont_0. The first element's texture must not be the same object as the second element's. I leave the second element alone so the comparison is between a rebuilt element and one that was not rebuilt.

Font loading is covered for a pack name that matches no pack and for a pack whose only set is "cyrillic". A pack with an empty fontsets array is a different case. Code that looks for the right set could index the first entry, or assume a fallback exists, and fail only when the array is empty. The new case builds a pack with no font sets, registers it with GUIFont.StaticInitialise next to GuiWorld.Font, and adds a GUIFont entry naming it to the layout's "fonts" child. It sets DO_PAUSE_ASSET_LOADING to true first and asserts that OnLocalisationLoaded clears it, as the existing test does. Setting the flag beforehand is what makes the assertion meaningful.

I considered adding these checks to the existing tests instead of writing new facts. That would mix paths. One failure would hide whether the fault was on the empty path or the non-empty path, and the existing tests would become harder to read. Separate facts keep each path's failure clearly labelled, and no existing check is dropped or loosened. The file header lists what the file covers, so I will extend it to mention growth by one quad per glyph, mesh destruction on every rebuild, state surviving a trip through empty text, and empty packs.

All new cases use calls the file already makes: GuiWorld.Element, GuiWorld.Screen, GuiWorld.TextRenderer, the guiText, alphaInShader and visible members, FlowLoader.SetStartLocation, FontPack with FontSet, GUIFont.StaticInitialise, and the layout's "fonts" neuron. No new imports are needed, since UnityEngine already supplies Mesh, Material and Vector3. The element names "score", "[BAKED]first" and "[BAKED]second" match the ones the current tests use. The "Empty" game object name follows the "NoSet" naming of the existing font test.

One edge case needs care. The destroyed-mesh check compares with == null, which works because Unity's overloaded equality treats a destroyed object as null. I keep the same form as the first test rather than using Assert.Null, since Assert.Null would see a live C# reference and fail. I also capture the old mesh before setting the new text, so the reference really is the replaced mesh and not the new one.

@@ -1,8 +1,9 @@
 /*
  * Checks the glyph mesh on an element's "text" child. A localised key becomes quads with atlas UVs
- * and kerned spacing, and clearing the text empties the mesh and destroys the old one. The shader
- * alpha, hidden state and per-element baked texture survive a rebuild. Font loading skips a pack
- * that is missing or lacks a usable font set, and still ends the asset-loading pause.
+ * and kerned spacing, each extra glyph adds one quad, and clearing the text empties the mesh. Every
+ * rebuild, to empty or to new text, destroys the old mesh. The shader alpha, hidden state and
+ * per-element baked texture survive a rebuild, including one through empty text. Font loading skips
+ * a pack that is missing, empty or lacks a usable font set, and still ends the asset-loading pause.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
 		static Mesh TextMesh(GUIEd_Object o)
 		{
 			return o.transform.Find("text").GetComponent<MeshFilter>().sharedMesh;
+		}
+
+		static int GlyphQuads(GUIEd_Object o)
+		{
+			Vector3[] v = TextMesh(o).vertices;
+			// Every glyph is one quad of four vertices, so any other count is a malformed mesh.
+			Assert.Equal(0, v.Length % 4);
+			return v.Length / 4;
 		}
 
 		[Fact]
@@ -53,6 +62,22 @@
 		}
 
 		[Fact]
+		public void EachExtraGlyphAddsOneQuadAndTheOldMeshIsDestroyed()
+		{
+			GUIEd_Object score = GuiWorld.Element("score", 10, 10, 200, 40, "A");
+			GuiWorld.Screen("Menu", score);
+			int before = GlyphQuads(score);
+			Mesh old = TextMesh(score);
+
+			score._object.guiText = "AB";
+			Assert.Equal(before + 1, GlyphQuads(score));
+			Vector3[] v = TextMesh(score).vertices;
+			Assert.True(v[4].x > v[0].x, "the second glyph follows the first");
+			// A rebuild to non-empty text destroys the replaced mesh just as clearing does.
+			Assert.True(old == null, "the replaced glyph mesh is destroyed");
+		}
+
+		[Fact]
 		public void TextAlphaReadsTheRendererMaterialBeforeAndAfterARebuild()
 		{
 			GUIEd_Object score = GuiWorld.Element("score", 10, 10, 200, 40, "A");
@@ -62,6 +87,19 @@
 			score._object.guiText = "AB";
 			// The 0.5 set on the old material is read back after "AB" rebuilds the text.
 			Assert.Equal(0.5f, score._object.alphaInShader);
+		}
+
+		[Fact]
+		public void TextAlphaSurvivesClearingAndRefillingTheText()
+		{
+			GUIEd_Object score = GuiWorld.Element("score", 10, 10, 200, 40, "A");
+			GuiWorld.Screen("Menu", score);
+			score._object.alphaInShader = 0.25f;
+			score._object.guiText = "";
+			Assert.Equal(0.25f, score._object.alphaInShader);
+			score._object.guiText = "AB";
+			// Neither the empty mesh nor the refilled one resets the alpha back to 1.
+			Assert.Equal(0.25f, score._object.alphaInShader);
 		}
 
 		[Fact]
@@ -81,6 +119,23 @@
 		}
 
 		[Fact]
+		public void BakedTextKeepsItsOwnImageWhenRebuilt()
+		{
+			GUIEd_Object first = GuiWorld.Element("[BAKED]first", 10, 10, 200, 40, "A");
+			GUIEd_Object second = GuiWorld.Element("[BAKED]second", 10, 60, 200, 40, "AB");
+			GuiWorld.Screen("Menu", first, second);
+
+			first._object.guiText = "ABC";
+			Material one = GuiWorld.TextRenderer(first).sharedMaterial;
+			Material two = GuiWorld.TextRenderer(second).sharedMaterial;
+			// After the rebuild the element still draws its own baked image with the vertex-colour
+			// shader, not the font texture and not its neighbour's image.
+			Assert.Equal("Custom/VertexColorUnlit", one.shader.name);
+			Assert.NotEqual("testfont_0", one.mainTexture.name);
+			Assert.NotSame(one.mainTexture, two.mainTexture);
+		}
+
+		[Fact]
 		public void HiddenTextStaysHiddenWhenRebuilt()
 		{
 			GUIEd_Object score = GuiWorld.Element("score", 10, 10, 200, 40, "A");
@@ -91,6 +146,23 @@
 			Assert.False(GuiWorld.TextRenderer(score).enabled);
 
 			score._object.guiText = "AB";
+			Assert.False(GuiWorld.TextRenderer(score).enabled);
+			score._object.visible = true;
+			Assert.True(GuiWorld.TextRenderer(score).enabled);
+		}
+
+		[Fact]
+		public void HiddenTextStaysHiddenThroughAnEmptyText()
+		{
+			GUIEd_Object score = GuiWorld.Element("score", 10, 10, 200, 40, "A");
+			GuiWorld.Screen("Menu", score);
+			new GameObject("flow").AddComponent<FlowLoader>().SetStartLocation();
+			score._object.visible = false;
+
+			score._object.guiText = "";
+			Assert.False(GuiWorld.TextRenderer(score).enabled);
+			// Refilling the text after it was empty must not show it again either.
+			score._object.guiText = "A";
 			Assert.False(GuiWorld.TextRenderer(score).enabled);
 			score._object.visible = true;
 			Assert.True(GuiWorld.TextRenderer(score).enabled);
@@ -113,5 +185,20 @@
 			GuiWorld.Layout.OnLocalisationLoaded();
 			Assert.False(DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING);
 		}
+
+		[Fact]
+		public void FontsFromAnEmptyPackAreSkippedAndLoadingGoesOn()
+		{
+			FontPack empty = new GameObject("Empty").AddComponent<FontPack>();
+			// The "Empty" pack holds no font sets at all.
+			empty.fontsets = new FontSet[0];
+			GUIFont.StaticInitialise(-1, new[] { GuiWorld.Font, empty });
+			DeepThought.Neuron fonts = GuiWorld.Layout.getChild("fonts");
+			fonts.add("<GUIFont name=\"Empty\" value=\"Empty\"/>", null);
+			DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
+
+			GuiWorld.Layout.OnLocalisationLoaded();
+			Assert.False(DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING);
+		}
 	}
 }
